Province lookup for the promotion service is stricter than the data it receives. A lowercase code such as "on" is rejected, and so is "NL", the current code for Newfoundland and Labrador, because the service still files that province as "NF". Both should resolve to the service's province number. Codes that work today must keep their numbers, and genuinely unknown codes must still be rejected.

GetProvince passes its argument directly to Enum.Parse against ServiceProvince and returns the member's position. Because Enum.Parse is called without the ignore-case flag, "ON" gives 8 but "on" throws ArgumentException. The enum lists Newfoundland and Labrador only as NF, so a form or profile that stores the current two-letter code "NL" also throws. Either way, a valid Canadian address fails on spelling alone. The failure also happens before any request is built, so it looks like a bad input rather than a mapping gap.

I want one small private step that turns the incoming text into the spelling the enum uses. It trims the code, upper-cases it with ToUpperInvariant and rewrites "NL" to "NF". GetProvince then hands that result to Enum.Parse exactly as it does now. One option is to pass true as the ignore-case argument of Enum.Parse. That handles case, but it cannot express the NL alias. Another option is to add an NL member to the enum. That is ruled out because the comment and callers depend on the member's position, and an extra member would either shift later numbers or need explicit values that the service's numbering does not promise. Keeping the enum untouched makes sure "AB" is still 0 and "QC" is still 10. The trim is there so the alias comparison sees the bare code, so " NL" maps like "NL".

For edge cases, a null argument today reaches Enum.Parse, which throws ArgumentNullException. Once I call Trim first, null would turn into a NullReferenceException instead. The helper therefore checks for null and throws ArgumentNullException itself, so the exception type stays the same. An empty or unknown code still reaches Enum.Parse and still throws ArgumentException. Numeric strings also pass through unchanged, so whatever Enum.Parse does with them today it still does. ToUpperInvariant avoids culture-specific casing, so a Turkish server culture cannot turn "i" into a dotted capital and break matching. The summary comment on GetProvince says matching is case-sensitive, which will no longer be true, so I am rewriting it to describe the ignored case, the alias and both exceptions.

Here are some example values. "AB" gives 0 before and after. "on" throws ArgumentException today and gives 8 with the new code. "NL" throws today and gives 4 afterwards, the same as "NF", because NF is the fifth member after AB, BC, MB and NB. "XX" throws ArgumentException in both cases.

A test should check every enum code in upper case against its current number, to guard the unchanged mapping. It should check lowercase and mixed-case forms of a few codes, and check that "NL" and "nl" both give 4. It should also check that null throws ArgumentNullException and that "XX" and an empty string still throw ArgumentException. The posting methods and the security token are not involved.

@@ -20,6 +20,25 @@
     public class PromoNetHelper
     {
         enum ServiceProvince { AB, BC, MB, NB, NF, NS, NT, NU, ON, PE, QC, SK, YT }
+
+        // Brings a province code into the spelling ServiceProvince uses: spaces around it are
+        // dropped, letters are made upper case, and NL, the current code for Newfoundland and
+        // Labrador, is read as the service's NF.
+        static string NormalizeProvinceCode(string province)
+        {
+            if (province == null)
+            {
+                throw new ArgumentNullException("province");
+            }
+
+            string code = province.Trim().ToUpperInvariant();
+            if (code == "NL")
+            {
+                return "NF";
+            }
+
+            return code;
+        }
 
         protected string Serialize<TType>(TType instance) where TType : class
         {
@@ -115,10 +134,11 @@
 
         /// <summary>
         /// Returns the code's position in ServiceProvince, so "AB" gives 0, "ON" gives 8 and "QC"
-        /// gives 10. Matching is case-sensitive, and an unknown code throws ArgumentException.
+        /// gives 10. Case is ignored, so "on" also gives 8, and "NL" is read as "NF" and gives 4.
+        /// A null code throws ArgumentNullException and an unknown code throws ArgumentException.
         /// </summary>
         public static int GetProvince(string province) {
-            return (int)Enum.Parse(typeof(ServiceProvince), province); 
+            return (int)Enum.Parse(typeof(ServiceProvince), NormalizeProvinceCode(province)); 
         }
     }
 
